The drawing code for the rune pickup effect writes out its raised center, the orbit angle and the logo sprite setup more than once, so a tweak to one copy can silently miss another. State each once, with the effect looking exactly as it does today.

The effect hangs from a point 40 units above p.loc, but Draw builds that point twice: once when it converts to screen space for theLoc, and again inside theFinalLoc for every orbiting point. Raising the effect means finding both copies, and missing one leaves the ring off-center from the logos. The same theFinalLoc line also spells out the orbit angle in full for the cosine and again for the sine, where a mismatch would bend the circle into something else. The three logo draws each look up the same texture, and the last two repeat the same 0.3 scale.

I give each of these a local name: center for the raised world position, angle for the orbit, logoTex for the shared texture and innerScale for the size the two smaller sprites have in common. The ring has to start from the world position, not from theLoc, because theFinalLoc is a world position too and theLoc has already been through GetScreenLoc. I considered a helper for the logo draws, but it would need most of their arguments passed through, so locals read better. The first logo keeps its scale inline since no other logo draw uses it.

Sprite index RUNE_DOUBLE_DASH in the third logo draw looks like a flag value standing in for a plain cell number. I leave it alone, because changing it is a separate question from the repetition. The spin directions, the draw order and the fade in mult also stay as they are.

With p.loc at (200, 300), p.frame at 0.5 and loop at 2, the present line adds the offset to get (200, 260), uses an angle of about 2.071 in both calls and lands near (152.1, 347.8). The new lines get the same center and angle, each worked out once, and the same point. A check on this should pin the eight ring positions for a fixed frame, along with the index, scale and rotation of each logo draw.

@@ -86,22 +86,28 @@
                 ldash = 0.0f;
             }
 
-            Vector2 theLoc = MapEdit.ScrollManager.GetScreenLoc(p.loc + new Vector2(0, -40));
+            // The logos and the ring share this center, 40 units above the particle.
+            Vector2 center = p.loc + new Vector2(0, -40);
+            Vector2 theLoc = MapEdit.ScrollManager.GetScreenLoc(center);
 
             // The overall fade ramps from 0 at frame 1.0 up to 1 at frame 0.9, then falls linearly
             // to 0 at frame 0; frame 0.95 and frame 0.45 both give 0.5.
             float mult = p.frame > 0.9f ? (1.0f - p.frame) / 0.1f : p.frame / 0.9f;
             
-            ProjectTower.texturesheet.Textures.tex[LogoDraw.logoTexIdx].Draw(theLoc, 18, ScrollManager.cannedDepth[0] * 1.0f * new Vector2(1, 1), p.frame * 0.5f, 1.0f, dash, ldash, mult);
+            var logoTex = ProjectTower.texturesheet.Textures.tex[LogoDraw.logoTexIdx];
+            Vector2 innerScale = ScrollManager.cannedDepth[0] * 0.3f * new Vector2(1, 1);
 
-            ProjectTower.texturesheet.Textures.tex[LogoDraw.logoTexIdx].Draw(theLoc, 10, ScrollManager.cannedDepth[0] * 0.3f * new Vector2(1, 1), p.frame, 1.0f, dash, ldash, mult);
-            ProjectTower.texturesheet.Textures.tex[LogoDraw.logoTexIdx].Draw(theLoc, RUNE_DOUBLE_DASH, ScrollManager.cannedDepth[0] * 0.3f * new Vector2(1, 1), -p.frame, 1.0f, dash, ldash, mult);
+            logoTex.Draw(theLoc, 18, ScrollManager.cannedDepth[0] * 1.0f * new Vector2(1, 1), p.frame * 0.5f, 1.0f, dash, ldash, mult);
+
+            logoTex.Draw(theLoc, 10, innerScale, p.frame, 1.0f, dash, ldash, mult);
+            logoTex.Draw(theLoc, RUNE_DOUBLE_DASH, innerScale, -p.frame, 1.0f, dash, ldash, mult);
 
             // The points sit 100 units from the center at angles of frame plus loop times 45
             // degrees, so the ring turns as frame changes.
             for (int loop = 0; loop < 8; loop++)
             {
-                Vector2 theFinalLoc = p.loc + new Vector2(0, -40) + new Vector2((float)Math.Cos(p.frame + loop / 8.0f * MathHelper.TwoPi), (float)Math.Sin(p.frame + loop / 8.0f * MathHelper.TwoPi)) * 100;
+                float angle = p.frame + loop / 8.0f * MathHelper.TwoPi;
+                Vector2 theFinalLoc = center + new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * 100;
                 // tOff staggers the points by 0.01 of frame each; a point is drawn only while 0 <
                 // tOff < 0.8.
                 float tOff = 1.0f - (p.frame + loop * 0.01f);
